The sort arrow on list column headers cannot change its direction once it exists. Every time the user clicks a header, the calling code has to find the adorner layer, remove the old arrow, work out the new direction and create and attach a fresh one. The arrow also catches mouse clicks that land on it, so those clicks never reach the header underneath. The arrow should flip in place when the same column is clicked again, move cleanly to another column, and never block clicks on the header.

Today SortAdorner is a thin drawing class. The constructor stores a ListSortDirection in an auto-property whose setter is private. OnRender draws one of two small triangles, chosen by that direction, in blue near the middle of the adorned header, and skips headers narrower than 20 units. Nothing in the class knows about adorner layers, and the direction cannot change after construction. The file's header comment says so too: a new adorner is needed for each change.

That leaves all the bookkeeping to whoever sorts a list. The usual click handler keeps the last header and the last adorner. On every click it fetches the adorner layer of the old header and removes the old adorner. It then compares headers to decide between ascending and descending, builds a new SortAdorner, fetches the layer of the new header and adds it. That sequence is repeated for every sortable list in the window. It is easy to get subtly wrong, for example by forgetting the null check on AdornerLayer.GetAdornerLayer when a header is not loaded yet.

A second, smaller weakness follows from how adorners work. An adorner sits in the adorner layer above the header and is hit-testable by default. A click that lands exactly on the drawn triangle goes to the adorner rather than to the header. Because the adorner is not a visual child of the header, the header never sees the click and the list does not resort. With the arrow drawn in the middle of the header, that spot is a natural place to click.

I want the class itself to own the sort indication. First, Direction gets a real setter. The getter stays public and the setter becomes public, so any code that reads Direction today still compiles and gets the same value. Making a private setter public is a compatible widening. The setter stores the value in a new backing field privdirection, named like the other private fields in this file, and calls InvalidateVisual so WPF renders the adorner again with the other geometry. If the new value equals the current one it returns at once, so repeated assignments cost no extra render passes. A small instance method Umkehren flips between ascending and descending through that setter.

Second, the constructor keeps its signature, because existing calls pass an element and a direction. It writes the direction straight into the backing field, since there is nothing to invalidate before the first render. It also sets IsHitTestVisible to false, so clicks pass through the triangle to the header. Callers will notice this. A click on the arrow now sorts like a click anywhere else on the header, which is what a user expects.

Third, the adorner learns to attach and detach itself. Anzeigen looks up the adorner layer of AdornedElement. It returns false if there is none, which happens before the header is loaded. Otherwise it adds the adorner unless it is already in that layer, and returns true. Entfernen removes it if it is there and does nothing otherwise. Both use a private helper IstIn that walks the array from layer.GetAdorners for the adorned element and compares references. GetAdorners returns null when an element has no adorners, so the helper treats null as "not present". I use a plain foreach instead of Array.IndexOf because the file has no using for System, and a loop keeps the imports as they are. All types involved, AdornerLayer and Adorner, come from System.Windows.Documents, which is already imported.

Fourth, a static method Wechseln packages the whole click logic. It takes the previously returned adorner, or null if no arrow has been shown, and the clicked header. If the previous adorner belongs to the same header, it flips that adorner in place, makes sure it is attached and returns it. Otherwise it detaches the previous adorner, creates a new ascending one on the clicked header, attaches it and returns it. The caller keeps one field and writes one line per click.

I considered keeping Direction immutable and only adding the static helper that replaces the adorner each time. That would hide the boilerplate but still throw away and rebuild an adorner on every click on the same column, and it would leave the awkward "fixed at creation" design the header comment apologises for. I also considered having Wechseln take no previous adorner and instead search every header for a SortAdorner. It cannot know which headers belong to the same list, so it could wrongly remove arrows from other lists. Passing the previous adorner in keeps the scope exact and matches how click handlers already store state.

Take a header A that has never been sorted. With the present lines, the handler creates new SortAdorner(A, Ascending) and adds it to A's layer. A second click on A needs the old one removed and a new SortAdorner(A, Descending) added: two objects and two layer operations. With the new lines, Wechseln(null, A) returns an ascending adorner attached to A. Wechseln(that, A) returns the same instance with Direction now Descending, and InvalidateVisual makes OnRender pick _DescGeometry. No object is created and the layer is untouched, because IstIn finds the adorner already present.

Now a click on header B after A is sorted descending. Wechseln sees that AdornedElement is A, not B, so it calls Entfernen on A's adorner and builds new SortAdorner(B, Ascending). Anzeigen then adds it to B's layer, and the returned adorner reports Ascending. A third click on A gives A a fresh ascending adorner, the usual behaviour when returning to a column.

There are a few edge cases. If the clicked header has no adorner layer yet, Anzeigen returns false but Wechseln still returns the adorner, so the direction is tracked; the next call for the same header calls Anzeigen again and attaches it then. If the previous header has left the visual tree, its layer is null and Entfernen skips quietly instead of throwing. A null header reaches the Adorner base constructor, which rejects it as before, so that behaviour does not change. Headers narrower than 20 units still draw nothing, but their adorner keeps its direction and flips as usual. The comparison between AdornedElement and the clicked header is by reference, which is right for UI elements.

The rendering itself stays as it is. OnRender still reads this.Direction, the translate transform and the Pop are unchanged, and the geometry comments stay true. The only comment that becomes false is the file header's sentence about Direction being fixed and a new adorner being needed for each change. I rewrite it to say that the direction changes in place and the arrow can move from header to header.

A test should pin down several things. Setting Direction to the opposite value changes what the getter returns, and setting the same value again is harmless. Umkehren twice returns to the start. Wechseln with the same header returns the identical instance with the direction flipped. Wechseln with a different header returns a new ascending adorner, and afterwards the old header's layer holds no SortAdorner while the new one holds exactly one. Calling Anzeigen twice must not add the adorner twice. Entfernen on an adorner that was never attached must not throw. Finally, IsHitTestVisible must be false on every new adorner.

@@ -3,8 +3,9 @@
  * over private fields: a column with name, display alias and a shown flag, a name/value pair, and
  * a named group with a member array and a favourite. objekttyp numbers the two object kinds, and
  * AuswahlObjekteFarbe carries a color string. SortAdorner draws a small blue triangle over a list
- * column header to show the sort direction; its Direction is fixed when it is created, so a new
- * adorner is needed for each change.
+ * column header to show the sort direction; its Direction can be changed in place and redraws the
+ * arrow, and Wechseln moves the arrow between headers or flips it when the same header is sorted
+ * again. The arrow lets mouse clicks pass through to the header underneath.
  */
 using System.Net;
 using System.Windows;
@@ -125,16 +126,42 @@
             static readonly Geometry _AscGeometry = Geometry.Parse("M 0,0 L 6,0 L 3,3 Z");
             static readonly Geometry _DescGeometry = Geometry.Parse("M 0,3 L 6,3 L 3,0 Z");
 
+            private ListSortDirection privdirection;
+
+            /// <summary>
+            /// Sort direction the triangle shows. Setting a different value redraws the adorner in
+            /// place; setting the same value does nothing.
+            /// </summary>
             public ListSortDirection Direction
             {
-                get;
-                private set;
+                get { return privdirection; }
+                set
+                {
+                    if (privdirection == value)
+                    {
+                        return;
+                    }
+                    privdirection = value;
+                    this.InvalidateVisual();
+                }
             }
 
             public SortAdorner(UIElement element, ListSortDirection dir)
                 : base(element)
             {
-                this.Direction = dir;
+                this.privdirection = dir;
+                // The arrow must not swallow clicks meant for the column header underneath.
+                this.IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// Switches between ascending and descending and redraws the arrow.
+            /// </summary>
+            public void Umkehren()
+            {
+                this.Direction = this.Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
             }
 
             protected override void OnRender(DrawingContext drawingContext)
@@ -155,6 +182,76 @@
                 drawingContext.DrawGeometry(Brushes.Blue, null, this.Direction == ListSortDirection.Ascending ? _AscGeometry : _DescGeometry);
                 drawingContext.Pop();
             }
+
+            /// <summary>
+            /// Puts the adorner into the adorner layer of its header unless it is there already.
+            /// Returns false if the header has no adorner layer yet, for example before it is loaded.
+            /// </summary>
+            public bool Anzeigen()
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.AdornedElement);
+                if (layer == null)
+                {
+                    return false;
+                }
+                if (!IstIn(layer))
+                {
+                    layer.Add(this);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the adorner out of the adorner layer of its header; does nothing if it is not shown.
+            /// </summary>
+            public void Entfernen()
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.AdornedElement);
+                if (layer != null && IstIn(layer))
+                {
+                    layer.Remove(this);
+                }
+            }
+
+            private bool IstIn(AdornerLayer layer)
+            {
+                Adorner[] vorhandene = layer.GetAdorners(this.AdornedElement);
+                if (vorhandene == null)
+                {
+                    return false;
+                }
+                foreach (Adorner vorhandener in vorhandene)
+                {
+                    if (vorhandener == this)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Moves the sort arrow to the clicked header. The same header as before keeps its adorner
+            /// and flips direction; another header gets a new ascending adorner and the old one is
+            /// removed. Store the returned adorner and pass it in again on the next click; null stands
+            /// for no arrow shown so far.
+            /// </summary>
+            public static SortAdorner Wechseln(SortAdorner bisher, UIElement kopf)
+            {
+                if (bisher != null && bisher.AdornedElement == kopf)
+                {
+                    bisher.Umkehren();
+                    bisher.Anzeigen();
+                    return bisher;
+                }
+                if (bisher != null)
+                {
+                    bisher.Entfernen();
+                }
+                SortAdorner neu = new SortAdorner(kopf, ListSortDirection.Ascending);
+                neu.Anzeigen();
+                return neu;
+            }
         }
 
 
